Platforms can stay in the shared platform registry after they are disabled or destroyed. Removal looks at whatever `levelPart` holds at that moment. If the parts are reassigned after the platform is enabled, removal looks in the wrong lists. It may even throw because a list does not exist. The platform then stays listed under its old part. Later screen searches reach a destroyed platform and fail. Disabling a platform should always take it out of exactly the lists it joined. Each distinct part should hold it once, however its parts have changed in the meantime.

The registry is a static dictionary from part number to a list of platforms. `OnEnable` walks `levelPart` and appends the platform to the list for each part, creating lists as needed. `OnDisable` walks `levelPart` again and calls `Remove` on `platformLists[part]` for each part. Both callbacks read the public field at the moment they run. Nothing records which lists the platform actually joined.

That only works if `levelPart` is the same array with the same contents at disable time as it was at enable time. It is a public serialized field that starts as `new int[1]`, so a fresh platform is part 0 until someone changes it. Unity runs `OnEnable` on instantiation, before any script that spawned the object can assign parts. So a generator that instantiates a platform and then sets its parts probably registers it under 0 and only afterwards gives it the real part.

Take a concrete case. A platform is instantiated with `levelPart` {0}, so `OnEnable` puts it in list 0. The level code then sets `levelPart` to {3}. When the platform is later disabled, `OnDisable` indexes `platformLists[3]`, and two things can happen. If no platform was ever enabled under part 3, the indexer throws `KeyNotFoundException` out of `OnDisable`. If list 3 exists, `Remove` returns false and does nothing. In both cases list 0 still holds the platform.

A platform left behind this way does harm. While it is only disabled, `GetPlatformPlane` skips it, because `activated` checks `enabled`. Once the object is destroyed, the stale reference is still in list 0. The next search reaches `p.activated`, which touches `gameObject` on a destroyed component and throws. That aborts the search for every caller that drops feet onto platforms each frame, in the player code and the slide code. A pooled platform that is disabled and re-enabled under a different part gathers a new entry each cycle, while the old one never leaves.

The cure I want is for removal to mirror registration exactly. At enable time I record the parts the platform was added under in a private `registeredParts` array. `OnDisable` then walks that record instead of the live field. This way later writes to `levelPart` cannot send removal to the wrong lists. The record is cleared after removal, so a later enable starts clean.

One alternative the code suggests is to keep reading `levelPart` in `OnDisable` and just look up lists defensively with `TryGetValue`. That stops the exception but not the leak: the platform stays in list 0 and the crash only moves to the first search after it is destroyed. Another is to have `OnDisable` scan every list in the dictionary and remove the platform wherever it appears. That is correct but costs a pass over all platforms for each disable, and level unloads disable many platforms at once. Recording the parts costs one small array per enabled platform and keeps removal proportional to the platform's own parts.

A third option is to make `levelPart` a property that re-registers on assignment. That would break Unity serialization of the field and change a member other code may write. I keep the field as it is. I add a short comment that it is read when the platform is enabled, and a new value takes effect the next time it is enabled.

While building the record I also collapse repeated parts. With `levelPart` {2, 2}, the present `OnEnable` adds the platform to list 2 twice and `OnDisable` removes it twice. That balances only while the array stays unchanged. Shorten the array to {2} before disabling and one copy is left behind. Registering each distinct part once, and recording only those distinct parts, removes that imbalance. `GetPlatformPlane` no longer tests the same platform twice from one list. Its result does not change either way, since a repeated test finds the same `t` and reassigns the same hit.

Inside `OnDisable` I use `TryGetValue` on each recorded part and skip a missing list rather than indexing blindly. With the record in place a missing list should not happen. Still, `platformLists` is static and shared, and one bad lookup should not stop the platform from leaving the other lists it is in. If nothing was recorded, `OnDisable` returns at once. The same happens if `platformLists` is null.

I leave empty lists in the dictionary, as today. `GetPlatformPlane` iterates `platformLists.Values` and handles an empty list trivially. Dropping lists would change nothing a caller can see.

The search itself does not change. It still walks every list and every platform, skips those whose `activated` is false, and keeps the nearest crossing with `t` between 0 and `nearestT`. Callers that rely on its results, such as the spawn tests that disable a platform with `SetActive(false)`, keep their behaviour. `SetActive` only sets `_activated` and never touches the registry.

The edge cases are the following. A platform enabled with `levelPart` {0}, given {3} and then disabled now leaves list 0, and `OnDisable` no longer throws when list 3 does not exist. A platform re-enabled after its parts changed is registered under the new parts and recorded afresh. The old entry is already gone, because the previous disable used the old record. A platform with an empty `levelPart` records an empty array and `OnDisable` does nothing, as today. A null `levelPart` still throws in `OnEnable`'s loop as it does now; I add no guard for it.

A test should pin down the reassignment case directly. Enable a platform with part 0, set `levelPart` to a part no other platform uses, then disable and destroy it. Cast a `GetPlatformPlane` segment across where its line was. The expected result is null with no exception, where today the disable throws `KeyNotFoundException`. A second case should enable a platform with a repeated part, shrink the array, disable it, and check that a later search does not return it after re-enabling under another part.

Finally, the header comment still says that `OnEnable` and `OnDisable` maintain the registry. I extend it to say that removal uses the parts the platform was added under, so the comment matches what the code now guarantees.

@@ -1,7 +1,8 @@
 /*
  * Treats a platform as a screen-space line from its LineOrigin child to its LineEnd child and
  * keeps a static registry of enabled platforms per level part. OnEnable and OnDisable maintain
- * that registry, and GetPlatformPlane searches it for the closest platform that a screen segment
+ * that registry, removing a platform from exactly the parts it was added under even if levelPart
+ * changes while it is enabled, and GetPlatformPlane searches it for the closest platform that a screen segment
  * crosses. Init dresses the platform with a pooled graphic chosen for its type and turned toward
  * the camera; Save hands that graphic back to the pool.
  */
@@ -23,7 +24,11 @@
 	}
 	
 	static Dictionary<int, List<Platform>> platformLists;
-	
+	// The distinct parts this platform was added under when it was last enabled. OnDisable removes
+	// it from exactly these lists, even if levelPart has been reassigned in the meantime.
+	int[] registeredParts;
+	
+	// Read when the platform is enabled; a new value takes effect the next time it is enabled.
 	public int[] levelPart = new int[1];
 	public Transform leftPoint{
 		get{
@@ -154,16 +159,31 @@
 	void OnEnable(){
 		if(platformLists == null)
 			platformLists = new Dictionary<int, List<Platform>>();
+		// Each distinct part is registered once, so a part repeated in levelPart does not put the
+		// platform into the same list twice.
+		List<int> parts = new List<int>();
 		foreach(int part in levelPart){
+			if(!parts.Contains(part))
+				parts.Add(part);
+		}
+		foreach(int part in parts){
 			if(!platformLists.ContainsKey(part))
 				platformLists[part] = new List<Platform>();
 			platformLists[part].Add(this);
 		}
+		registeredParts = parts.ToArray();
 	}
 	
 	void OnDisable(){
-		foreach(int part in levelPart)
-			platformLists[part].Remove(this);
+		// Removal follows the parts recorded in OnEnable rather than the current levelPart, which
+		// may have been reassigned while the platform was enabled.
+		if(registeredParts == null || platformLists == null)return;
+		foreach(int part in registeredParts){
+			List<Platform> list;
+			if(!platformLists.TryGetValue(part, out list))continue;
+			list.Remove(this);
+		}
+		registeredParts = null;
 	}
 	
 	void Awake(){
